A single word that is not a packet header ends reception today: the upper layer tells the lower layer that no more packets follow, so one bit of line noise between two valid packets cuts off the rest of the response.

Callers should be able to set how many unrecognized words in a row are skipped before reception is given up. A recognized header or a newly started receive should restore the full allowance. By default nothing is skipped, exactly as now, and a negative number should be refused with an ArgumentOutOfRangeException.

The word handler answers the lower layer through the event args, and its answer to an unrecognized word is fixed. When TryGetByteCount does not know the word, PacketSize becomes 0 and ExpectingAnotherPacket becomes false. The second value is the one that matters here: it says that nothing more is coming. That is a strong conclusion to draw from one word that merely failed to match a header.

On a clean link this is reasonable, because an unknown word means that something is badly wrong and stopping early is the safe answer. On a noisy link it is harsh. A device that sends several packets in a row can have all the remaining ones abandoned because one stray word arrived between two of them. The layer has no setting for this, so a caller that would rather wait a little longer cannot say so.

What I want is a bounded allowance: a number of consecutive unrecognized words that are answered with "size 0, keep listening" before the present answer is given. I make it a property, ToleratedUnrecognizedWords, starting at 0. With 0 the comparison of the running count against the limit fails on the very first unknown word, so the handler still answers 0 and false, and existing users see the same answers as before.

I considered simply always answering true for unknown words. That would change the result for everybody and would leave the packet timeout, if anything, as the only way out of a stream of garbage, for instance when the two ends probably run at different baud rates. A limit keeps the early exit for a hopeless link and still rides out a short disturbance. A yes-or-no switch would have the same weakness as the unconditional version.

I also considered a constructor parameter. The commander factory builds this object with a logger and a lower layer and keeps it in a variable of the concrete type, so that call must keep compiling as it stands, and code there can set a property straight afterwards. A property also lets the caller change the allowance between receives, for example by being more patient in one phase of an upgrade than in another. I leave the interface alone, since adding a member to it would oblige any other implementer to follow.

The count has to be of words in a row, not a total. A long response with an occasional stray word is exactly the case worth saving, and a total would eventually run out even though every packet gets through. So a recognized header puts the count back to zero, in the same branch that sets ExpectingAnotherPacket to true. This applies to a RadioReady header as well; that header still gets false from the check that follows, so the end of a normal response is unaffected.

Resetting on headers alone is not enough. A receive may end with the count part way up, or at the limit, and the next one would then start with less patience than the caller asked for. StartReceive therefore clears the count too. It has to do so before it calls the lower layer, because words may begin to arrive as soon as that call is made, and clearing afterwards could wipe out a word that had already been counted.

Both the limit and the count are touched by the handler and by callers, probably on different threads. The existing WordReceivedEventLock already serializes the handler, so I use it for these two fields instead of introducing another lock, and I extend its comment to say so. In StartReceive the lock is held only for the reset and released before the call into the lower layer; holding it across that call could block word events for as long as the call lasts.

To take an example, suppose the limit is 2 and the incoming words are two unknown ones, then a header whose packet is 12 bytes, then three unknown ones. Under the present lines the first word already gets size 0 and false, so the header may never be looked at. Under the new lines the answers are 0 and true, 0 and true, 12 and true, 0 and true, 0 and true, and finally 0 and false. With the limit left at 0, the first word gets 0 and false, just as it does today.

A few edges need a decision. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. If the limit is lowered during a receive to a value at or below the current count, the next unknown word ends the reception, which is what the caller presumably intends. Once the limit is reached the count stays where it is, so further unknown words keep getting false until a header or a new StartReceive call arrives. It also cannot grow past the limit, so it cannot overflow.

One thing has to be checked outside these lines: how the lower layer treats a size of 0 together with true. Until now this handler pairs 0 only with false. The names suggest that it reads no body and goes on to the next word, but it probably also passes the skipped word up as data, in which case the caller may see unknown packets between the real ones. The allowance also helps only with noise that fills whole words; an odd stray byte would shift everything after it, and this setting does not try to realign the stream.

A test can use a fake lower layer that raises WordReceived and looks at the args afterwards. It should pin down that the default still answers 0 and false on the first unknown word, that a limit of 2 gives the sequence above, that StartReceive restores a spent allowance, that a RadioReady header still yields false with a non-zero limit, and that setting minus one throws and leaves the previous value in place. I also write a debug message for each skipped word, so that a tolerated disturbance can still be traced when debug logging is on.

@@ -30,7 +30,20 @@
 			}
 
         /// <summary>
+        /// How many unrecognized words in a row are skipped before reception is given up.
+        /// Guarded by WordReceivedEventLock.
+        /// </summary>
+        private int _toleratedUnrecognizedWords;
+
+        /// <summary>
+        /// Unrecognized words skipped since the last packet header or StartReceive call.
+        /// Guarded by WordReceivedEventLock.
+        /// </summary>
+        private int _unrecognizedWordsInARow;
+
+        /// <summary>
         /// Serializes OnWordReceived, so concurrent word events fill their args one at a time.
+        /// Also guards the tolerance for unrecognized words and its running count.
         /// </summary>
         object WordReceivedEventLock
             {
@@ -63,7 +76,9 @@
 		/// <summary>
 		/// Replies through the args. A recognized header gets its byte count as PacketSize and
 		/// ExpectingAnotherPacket true, except a RadioReady header, which gets false. An
-		/// unrecognized word gets size 0 and false.
+		/// unrecognized word gets size 0, and true as long as no more than
+		/// ToleratedUnrecognizedWords of them have arrived in a row; after that it gets
+		/// size 0 and false.
 		/// </summary>
 		private void OnWordReceived( object sender , WordReceivedEventArgs e )
 			{
@@ -79,6 +94,7 @@
 				uint size;
 				if( UpgradeApplicationPacketFactory.TryGetByteCount( e.Word , out size ) )
 					{
+					this._unrecognizedWordsInARow = 0;
 					e.ExpectingAnotherPacket = true;
 					if( PacketType.GetPacketType( e.Word ).PacketId == ResponseType.RadioReady.PacketId )
 						{
@@ -94,12 +110,55 @@
 				else
 					{
 					e.PacketSize = 0;
-					e.ExpectingAnotherPacket = false;
-					}
-				}
-			}
-		#endregion
-
+					if( this._unrecognizedWordsInARow < this._toleratedUnrecognizedWords )
+						{
+						// Probably noise between two packets: read no body and keep listening.
+						this._unrecognizedWordsInARow++;
+						e.ExpectingAnotherPacket = true;
+						if( this.Log.IsDebugEnabled )
+							{
+							this.Log.DebugFormat( "{0}: Skipping unrecognized word 0x{1} ({2} of {3} tolerated in a row)", this.ToString(), e.Word.ToString( "X2" ), this._unrecognizedWordsInARow, this._toleratedUnrecognizedWords );
+							}
+						}
+					else
+						{
+						e.ExpectingAnotherPacket = false;
+						}
+					}
+				}
+			}
+		#endregion
+
+
+		/// <summary>
+		/// The number of unrecognized words in a row that are skipped while receiving. The next
+		/// one tells the lower layer that no more packets follow. The default 0 skips none. A
+		/// recognized header or a new StartReceive call restores the full number.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ToleratedUnrecognizedWords
+			{
+			get
+				{
+				DoDisposeCheck();
+				lock( this.WordReceivedEventLock )
+					{
+					return this._toleratedUnrecognizedWords;
+					}
+				}
+			set
+				{
+				DoDisposeCheck();
+				if( value < 0 )
+					{
+					throw new System.ArgumentOutOfRangeException( "value" , value , "The number of tolerated unrecognized words cannot be negative." );
+					}
+				lock( this.WordReceivedEventLock )
+					{
+					this._toleratedUnrecognizedWords = value;
+					}
+				}
+			}
 
 		public BaudRate BaudRate
 			{
@@ -124,6 +183,11 @@
 		public void StartReceive( int packetTimeout )
 			{
 			DoDisposeCheck();
+			// Reset before the lower layer starts, so no word of the new reception is missed.
+			lock( this.WordReceivedEventLock )
+				{
+				this._unrecognizedWordsInARow = 0;
+				}
 			UpgradeApplicationLowerLayer.StartReceive( packetTimeout );
 			}
 
